The title a shell puts on its window goes stale. Marking the shell dirty or clean, or giving it a new base title, leaves the old text on screen until someone asks for the title again, so users can be told a document is unchanged when it is not. A title already shown should keep up with both values by itself, with the last path kept. Setting either must stay safe from any thread. Text that something else has since put on the window must be left alone, and updates should stop once the window closes or the shell is asked to close.

The title is text computed once and then forgotten. UpdateTitle joins the base title, the dirty mark and the path, assigns the result to window.Title and keeps no record of having done so. SetDirty and SetBaseTitle each assign a field and nothing more. Two of the inputs to the text can therefore change while the window goes on showing the answer from the previous call.

That puts the burden on every subclass: whoever changes the flag has to remember to ask for the title again, with the right window and path to hand. DocumentEditorWindow passes GetHostWindow() and documentController.GetFilePath() when it does this, while MainWindow and HostWindow also set the dirty flag. Whether each of those is always followed by a title update would have to be checked, but the base class should not depend on it. It owns both values and the code that turns them into text.

So I want the shell to remember what it last titled: the window, the path and the exact text. With those three it can run UpdateTitle again by itself when one of its own values changes. UpdateTitle keeps its signature and still does nothing for a null window, so existing calls compile and produce the same text. A shell that has never titled a window has nothing remembered, and its setters still only store the value.

One alternative is to give the setters a window and a path, or to add an event that subclasses handle. Both hand the work back to the callers, which is the weakness I am trying to remove. Another is to bind Window.Title to properties, but the text comes from method calls and lookups rather than bindable properties, so that would be a much wider rewrite. Remembering the last call is smaller and keeps one place where the text is put together.

Take a shell whose base title is "Plan", with nothing in front of it, a path that IsValid rejects, DeviceSettings not enabled and the flag clear. UpdateTitle shows "Plan". SetDirty(true) today leaves "Plan" on the window, although IsDirty() now answers true. With the new behaviour the same call rebuilds the text as "Plan" followed by the existing dirty mark, which is the CacheDecoder lookup plus GetText48(). SetBaseTitle("Layout") then gives "Layout" with the same mark, where today it would still read "Plan".

Both setters should act only when the value really changes. Editing code may well set the flag to true over and over, and rebuilding an identical string each time is wasted work. The comparison uses the local field, not IsDirty(), because IsDirty() also answers true whenever DeviceSettings is enabled. In that state a changed flag triggers a rebuild that yields the same mark, which is harmless. Switching DeviceSettings itself does not pass through this class, so that change still waits for the next title update.

The riskier point is ownership of the window. More than one shell may probably title the same host over time, and other code can assign Window.Title directly. If a shell in the background rewrote the title merely because its flag moved, it would wipe out somebody else's text. That is why I keep the exact string: a refresh goes ahead only while window.Title still equals it. If other code has set "Busy", SetDirty(false) leaves "Busy" there, just as today, and the next explicit UpdateTitle takes the window back.

That check compares text, not identity. If two shells write exactly the same string to one window, either of them can refresh it. I accept that, because telling them apart would need shared state on the window, and the next explicit update settles the matter anyway.

Threads matter as well. At present SetDirty only writes a field, so calling it from a worker does no harm, whereas reading or assigning Title away from the window's own thread throws InvalidOperationException. The refresh therefore asks the window's Dispatcher whether it has access, and if not it posts itself there and returns. I prefer BeginInvoke to Invoke because a setter should not block on the UI. The posted call reads the remembered window and the current values afresh, so several quick changes end in the right text.

Remembering a window also means letting go of it. The shell listens to Closed on the window it follows and clears all three fields when it fires. Titling a different window detaches from the earlier one first, and titling the same one again must not add a second handler. The record is made only after window.Title has been assigned, so a call that throws there leaves nothing half remembered.

RequestClose is the other natural end. It already unsubscribes the shell from EventBus before choosing a branch, and following the title should stop at the same point, for attached and detached shells alike. Later flag changes then leave the window as they do today, even if it stays open. The two branches themselves keep their calls and their conditions. An explicit UpdateTitle after that still works and starts following again, which seems right, since the caller has asked for a title.

The path is held as the reference last passed in, and a null or rejected one stays allowed, because a refresh goes through the same IsValid check as any other update. If a document moves to another path, the subclass still has to call UpdateTitle with it, since the shell has no way to learn of that. A subclass that sets the flag and then updates the title simply gets two assignments, the second of which wins, so no caller has to change for this to work.

Tests should pin down the "Plan" sequence above, for both the flag and the base title, and that a valid path survives a refresh. They should cover the "Busy" case, a setter used before any title exists, and one used after RequestClose and after Closed. I would also title two windows in turn and check that only the second follows. Finally, SetDirty called from a worker should not throw, and the mark should appear once the dispatcher has run.

@@ -1,11 +1,12 @@
 using App.Views;
 using Zalsatra.Core.Io;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
 /// <summary>
 /// Holds a window's display name, dirty and attached flags, and builds the title shown in its owner
-/// window.
+/// window. Once shown, the title follows later changes to the dirty flag and the base title.
 /// </summary>
 public class ShellWindow : IDisplayNamed
 {
@@ -14,6 +15,10 @@
     private bool attached;
     private string baseTitle;
     private ModuleInfo settings;
+    // What UpdateTitle last showed and where; titledWindow is null while no title is followed.
+    private Window titledWindow;
+    private GPathName titledPath;
+    private string shownTitle;
 
     public string GetDisplayName() => this.displayName;
     public void DocumentName(string name) => this.displayName = name;
@@ -21,11 +26,35 @@
     /// Reports dirty whenever DeviceSettings is enabled, even if the local flag was never set.
     /// </summary>
     public bool IsDirty() => DeviceSettings.GetIsEnabled() || this.dirty;
-    public void SetDirty(bool value) => this.dirty = value;
+
+    /// <summary>
+    /// Carries a changed flag into the title already shown, if there is one.
+    /// </summary>
+    public void SetDirty(bool value)
+    {
+        if (this.dirty != value)
+        {
+            this.dirty = value;
+            this.RefreshTitle();
+        }
+    }
+
     public bool IsAttached() => this.attached;
     public void SetAttached(bool value) => this.attached = value;
     public string BaseTitle() => this.baseTitle;
-    public void SetBaseTitle(string value) => this.baseTitle = value;
+
+    /// <summary>
+    /// Carries a changed base title into the title already shown, if there is one.
+    /// </summary>
+    public void SetBaseTitle(string value)
+    {
+        if (this.baseTitle != value)
+        {
+            this.baseTitle = value;
+            this.RefreshTitle();
+        }
+    }
+
     public ModuleInfo GetSettings() => this.settings;
     public void SetSettings(ModuleInfo value) => this.settings = value;
     public virtual bool Matches(string text) => true;
@@ -49,7 +78,8 @@
     }
 
     /// <summary>
-    /// Does nothing when window is null, so callers need not check first.
+    /// Does nothing when window is null, so callers need not check first. Otherwise the title is
+    /// followed until the window closes, RequestClose runs or another window is titled.
     /// </summary>
     public void UpdateTitle(Window window, GPathName path)
     {
@@ -62,6 +92,7 @@
                 title = CacheDecoder.LookupString(1405730528);
             }
             title += this.BaseTitle();
+            // RefreshTitle comes through here too, so the base title and the flag are read afresh.
             if (this.IsDirty())
             {
                 title += CacheDecoder.LookupString(1405730553) + LocalizedStrings3.GetText48();
@@ -73,8 +104,57 @@
                 title = title + CacheDecoder.LookupString(1405728105) + path?.ToString() + CacheDecoder.LookupString(1405708516);
             }
             window.Title = title;
-        }
-    }
+            this.FollowTitle(window, path, title);
+        }
+    }
+
+    /// <summary>
+    /// Builds the followed title again with the path last given. Does nothing when no title is
+    /// followed or when something else has replaced the text since.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        Window window = this.titledWindow;
+        if (window is null)
+        {
+            return;
+        }
+        // The setters may run on any thread, but a title belongs to its window's own thread.
+        if (!window.Dispatcher.CheckAccess())
+        {
+            window.Dispatcher.BeginInvoke(new Action(this.RefreshTitle));
+            return;
+        }
+        if (window.Title == this.shownTitle)
+        {
+            this.UpdateTitle(window, this.titledPath);
+        }
+    }
+
+    private void FollowTitle(Window window, GPathName path, string title)
+    {
+        if (this.titledWindow != window)
+        {
+            this.UnfollowTitle();
+            window.Closed += this.OnTitledWindowClosed;
+            this.titledWindow = window;
+        }
+        this.titledPath = path;
+        this.shownTitle = title;
+    }
+
+    private void UnfollowTitle()
+    {
+        if (this.titledWindow is not null)
+        {
+            this.titledWindow.Closed -= this.OnTitledWindowClosed;
+            this.titledWindow = null;
+            this.titledPath = null;
+            this.shownTitle = null;
+        }
+    }
+
+    private void OnTitledWindowClosed(object sender, EventArgs e) => this.UnfollowTitle();
 
     /// <summary>
     /// Attached shells end the session through AppHost; detached ones hand the settings to TryUnlock
@@ -94,7 +174,8 @@
 
     public void RequestClose()
     {
-        // Unsubscribe runs before either branch, for attached and detached shells alike.
+        // Both calls run before either branch, for attached and detached shells alike.
+        this.UnfollowTitle();
         EventBus.Unsubscribe(this);
         if (this.IsAttached())
         {
